DrawMe in DrawStaticText does several jobs at once. It chooses between model coordinates and pixels measured from the bottom-left, builds the font, copies the chosen point into two float locals, and only then draws. The rules for position and text size sit in comments in the middle of the method, away from the properties they describe. Please simplify it so that DrawMe reads as position, font, draw, and each rule is stated beside the data it concerns. This is tidying only: the drawn position, font, public members and the way errors surface must all stay the same.

DrawMe holds three decisions in one body. It declares an XYint without a value and fills it in one of two branches depending on _Transform. It then builds a Font from _FontName, _height and _DrawFontStyle, and copies point.X and point.Y into pointx and pointy before calling DrawString. None of this is wrong, but the single line that does the drawing comes last, after a dozen lines of preparation, and the reader has to hold both coordinate conventions in mind to reach it.

The comments show the same problem. One explains that _PointStart means pixels from the bottom-left when _Transform is off, and the other that the height is in font points and ignores zoom. Both are facts about the element's data, and someone setting PointStart or FontName would want to find them near those properties. I therefore want two small private methods, GetScreenStart next to PointStart and CreateFont next to FontName, each carrying its own remark. DrawMe then becomes two assignments and the guarded draw.

The two float locals exist only to pass the integer coordinates to DrawString as floats. Graphics also has a DrawString overload that takes a PointF, and System.Drawing is already in use here, so GetScreenStart can return a PointF and the copies disappear. The overload taking x and y and the one taking a point place the text at the same spot, so nothing moves on the control.

I considered returning the XYint and writing point.X and point.Y directly in the DrawString call. That is shorter, but it moves the reading of the coordinates inside the try, whose catch is empty. Today a failure while finding the position or building the font reaches the caller, and only a failure in the DrawString call is swallowed. Building the PointF inside the helper, and calling both helpers before the try, keeps that boundary where it is. I also leave the empty catch alone, because changing what it hides would be a behaviour change.

Take an element with _Transform off, _PointStart at (10.7, 20.9) and a ControlHeight of 300. The present lines truncate X to 10, truncate Y to 20 and subtract, giving 280, so pointx is 10 and pointy is 280. GetScreenStart evaluates the same expression and returns a PointF of (10, 280). The order of cast and subtraction matters: subtracting first and casting afterwards would give 279, one pixel higher. For that reason I carry the expression over with each cast still applied to the coordinate itself, and drop only the redundant parentheses around the subtraction.

With _Transform on, the result of GetScreenCoord is used as it stands in both forms. If it returns (45, 130) for some model point, DrawString receives 45 and 130 now and receives them as a PointF afterwards. The font likewise comes from the same constructor call with the same three arguments: a _height of 12 still means 12 points at any zoom.

Both new methods are private, since nothing outside the class needs them, and the signature of DrawMe stays as it is. One thing I notice but leave out is that the Font created on each call is never disposed in this method. Releasing it would be worthwhile, but it concerns resource lifetime rather than structure, and I would rather keep this step free of any effect at run time. With the font built in one place, that later step is also easy to make.

A test should pin the untransformed case with fractional coordinates, such as the (10.7, 20.9) example, because that is where a careless rewrite would shift the text by a pixel. A second should cover the transformed case and check that the text lands at the point GetScreenCoord returns. A third could give _Settings as null and confirm that the exception still leaves DrawMe instead of vanishing in the catch. Drawing to a bitmap before and after and comparing the pixels would cover the first two together.

@@ -41,6 +41,22 @@
             {
                 _PointStart = value;
             }
+        }
+        /// <summary>
+        /// Zwraca punkt startu tekstu w pikselach kontrolki
+        /// </summary>
+        /// <remarks>
+        /// With _Transform off, _PointStart is taken as pixels measured from the bottom-left of
+        /// the control. Otherwise it is converted from model coordinates.
+        /// </remarks>
+        private PointF GetScreenStart()
+        {
+            XYint point;
+            if (_Transform)
+                point = _Settings.GetScreenCoord(_PointStart);
+            else
+                point = new XYint((int)_PointStart.X, _Settings.ControlHeight - (int)_PointStart.Y);
+            return new PointF(point.X, point.Y);
         }
         /// <summary>
         /// Zwraca lub ustawia wysokość tekstu
@@ -99,25 +115,26 @@
             }
         }
         /// <summary>
+        /// Tworzy czcionkę tekstu z nazwy, wysokości i stylu
+        /// </summary>
+        /// <remarks>
+        /// The height is in font points and does not scale with zoom.
+        /// </remarks>
+        private Font CreateFont()
+        {
+            return new Font(_FontName, _height, _DrawFontStyle);
+        }
+        /// <summary>
         /// Rysuje tekst statyczny
         /// </summary>
         /// <param name="objGraphics"></param>
         public override void DrawMe(Graphics objGraphics)
         {
-            XYint point;
-            // With _Transform off, _PointStart is taken as pixels measured from the bottom-left of
-            // the control. Otherwise it is converted from model coordinates.
-            if (_Transform)
-                point = _Settings.GetScreenCoord(_PointStart); 
-            else
-                point = new XYint((int)_PointStart.X, (_Settings.ControlHeight - (int)_PointStart.Y));
-            // The height is in font points and does not scale with zoom.
-            Font DrawFont = new Font(_FontName, _height, _DrawFontStyle);
-            float pointx = point.X;
-            float pointy = point.Y;
+            PointF point = GetScreenStart();
+            Font DrawFont = CreateFont();
             try
             {
-                objGraphics.DrawString(_Text, DrawFont, DrawBrush, pointx, pointy);
+                objGraphics.DrawString(_Text, DrawFont, DrawBrush, point);
             }
             catch
             {
